Many of the native declarations in Module1 save the Win32 last error after every call, even where the routine never reports through it. A failed LoadLibraryA leaves an error to read, but releasing a buffer, measuring a string or dropping a reference count first can replace it with an unrelated value. The standard C memory and string routines, the VARIANT calls and the interlocked counters should leave a previously saved error alone, so failure paths can clean up before reading it. Signatures and return values must stay the same, and the comments should say which calls keep the error.

LoadLibraryA is declared with SetLastError = true, and its comment promises that on failure it returns null "with the error kept". The caller is meant to see null and then ask Marshal.GetLastWin32Error for the reason. That promise holds only until the next call that is also declared with SetLastError = true, because the runtime keeps one saved value per thread and overwrites it after each such call.

The trouble is that free, strlen, memcpy, InterlockedDecrement and their neighbours carry the same flag. None of them reports anything through the Win32 last error. malloc and realloc signal failure with null, strtoul with its largest value, VariantCopy with an HRESULT, and the copying, comparing and counting routines have no failure to report at all. For these the flag gathers no information and can destroy some.

Take a concrete sequence. A caller builds a narrow path in a malloc buffer, passes it to LoadLibraryA, gets null, calls free on the buffer and then reads the saved error. Suppose the loader failed with 126, the Win32 code for a module that cannot be found. Under the present declarations the saved value is 126 after LoadLibraryA, and free then makes the runtime save again. On a runtime that clears the last error before such a call, the caller reads 0 unless something inside free happens to set it.

On a runtime that does not clear it first, the second save copies whatever the thread's native last error holds by then. That may still be 126, or it may be something left by the heap or by the runtime's own work between the two calls. So the outcome is sometimes right by luck, which makes this awkward to notice. With the flag gone from free, nothing is saved after it, and the caller reads 126 in both cases.

A second example has the counters in it. Suppose a shared object's count stands at 1 when a Win32 call fails with error 5. The failure path calls InterlockedDecrement, gets 0 back and frees the object with free. Today there are two more saves after the failing call, and either can replace the 5. Afterwards InterlockedDecrement still returns 0 and the object is still freed, but the saved value stays 5.

The remedy I want is to drop SetLastError from these declarations, since false is its default in DllImport. Calling convention, marshaling attributes, parameter types and return types all stay as they stand, so existing calls compile and get the same results. The one thing a caller can notice is what Marshal.GetLastWin32Error returns after one of these routines, which is exactly what is wanted.

The alternative is to tell callers to read the error immediately after the failing call. That is good practice, but it puts the burden in the wrong place. Someone who writes strlen or free has no reason to suspect that it disturbs Win32 error state, and a rule that every caller must remember is weaker than a declaration that does no harm. I also do not want a managed wrapper around LoadLibraryA that captures the error, because it would help one entry point and leave every other Win32 call with the same problem.

I draw the line at routines whose contract I am sure of: memmove, memcpy, strcmp, memset, wcslen, strlen, malloc, free, memcmp, strtoul, realloc and strchr, then VariantInit, VariantCopy, InterlockedIncrement and InterlockedDecrement. These are the ones likely to sit between a failing call and the reading of its error, since they handle buffers, strings and ownership. The C++ allocation operators and the native member functions in this class probably deserve the same look, but what each of them does on failure still has to be checked, so I leave them out of this step.

LoadLibraryA and FreeLibrary must keep the flag, because the last error is how both of them explain a failure. FreeLibrary deserves a warning, though. The runtime saves after every call with the flag, including successful ones, so unloading a library inside a failure path replaces an earlier error. I want its comment to say so, and the LoadLibraryA comment to say how long the saved value lasts and how to read it.

strtoul is the member of the group where someone might object, since out-of-range input is a failure of a kind. The C runtime reports that through errno and the returned maximum, not through the Win32 last error, so nothing useful is lost. The same goes for malloc and realloc: the null result is the signal, and it is unchanged. I want the comments on those three to say this, so nobody looks for a Win32 code after them.

VariantCopy is the least simple case. It clears its destination first and copies interface references, so it can run code belonging to some COM object. If that code is managed and makes its own calls with SetLastError, the saved value can still change. The declaration cannot prevent that, and I do not promise otherwise; what I guarantee is that the call itself saves nothing, and its HRESULT remains the only report of failure.

There is no risk for a caller that reads the error directly after one of these routines in the hope of learning something, because there was never a meaningful value there. Such a caller would now see the error of an earlier Win32 call where before it saw an unrelated value. I think it unlikely that any code does this, but a search for Marshal.GetLastWin32Error near these calls is a cheap check before the change goes in.

A test should pin down the contract in two ways. The behavioural one calls LoadLibraryA with a name that does not exist, notes the saved error, runs malloc, memset, strlen, free and an increment and decrement pair, and asserts that the saved error is unchanged. The structural one reads the DllImportAttribute of the sixteen methods by reflection and asserts that SetLastError is false, while asserting that it is true for LoadLibraryA and FreeLibrary. The second matters because on some runtimes the first could pass by luck even under the present declarations.

Finally, the rule belongs in the class comment as well as on the individual members. The declarations look alike, and the easiest way to add another C routine is to copy a neighbour, flag included. A short statement of which families leave it out, and why, makes the difference look deliberate and lowers the chance that someone restores the flag for the sake of uniformity.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Static and unsafe, so it has no instances and every member is reached as Module1.Name. Because
 /// most signatures use raw pointers, any caller must also be compiled with unsafe code enabled.
+/// The standard C memory and string routines, the VARIANT calls and the interlocked counters leave
+/// out SetLastError, because none of them reports failure through the Win32 last error. The error
+/// saved for an earlier Win32 call therefore outlasts them, and Marshal.GetLastWin32Error still
+/// returns it after cleanup. Leave SetLastError out of any further routine of this kind, since
+/// with it the runtime replaces the saved error after every call, successful or not.
 /// </summary>
 internal unsafe static class Module1
 {
@@ -244,9 +249,10 @@
 
 	/// <summary>
 	/// Standard C memmove copies p2 bytes from p1 to p0 and stays correct when the two regions
-	/// overlap. Use it rather than memcpy whenever source and destination may share bytes.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// overlap. Use it rather than memcpy whenever source and destination may share bytes. A Win32
+	/// error saved before the copy can still be read after it.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe void* memmove(void* p0, void* p1, uint p2);
@@ -316,27 +322,30 @@
 
 	/// <summary>
 	/// Standard C memcpy copies p2 bytes and returns p0. Overlapping regions give undefined
-	/// results, so use memmove when the ranges may overlap.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// results, so use memmove when the ranges may overlap. Like memmove, it leaves a saved Win32
+	/// error alone.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe void* memcpy(void* p0, void* p1, uint p2);
 
 	/// <summary>
 	/// Standard C comparison of null-terminated byte strings. The result is negative, zero or
-	/// positive; for example, "abc" against "abd" is negative because 'c' is less than 'd'.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// positive; for example, "abc" against "abd" is negative because 'c' is less than 'd'. It has
+	/// no failure to report and saves no Win32 error.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe int strcmp(sbyte* p0, sbyte* p1);
 
 	/// <summary>
 	/// Standard C memset fills p2 bytes with only the low byte of p1. Passing 0x1FF therefore
-	/// writes 0xFF into each byte, and the call returns p0.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// writes 0xFF into each byte, and the call returns p0. A buffer can be wiped in a failure path
+	/// before the saved Win32 error is read.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe void* memset(void* p0, int p1, uint p2);
@@ -348,7 +357,9 @@
 
 	/// <summary>
 	/// ANSI version of the Win32 loader. Each successful call raises the module's reference count,
-	/// and it returns null on failure, with the error kept because SetLastError is true.
+	/// and it returns null on failure, with the error kept because SetLastError is true. Read it
+	/// with Marshal.GetLastWin32Error before the next call that is declared with SetLastError,
+	/// because that call replaces it.
 	/// </summary>
 	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -357,7 +368,8 @@
 
 	/// <summary>
 	/// Lowers the reference count raised by LoadLibraryA, so each successful load needs exactly one
-	/// matching call. It returns nonzero on success.
+	/// matching call. It returns nonzero on success. The error is saved after every call, even a
+	/// successful one, so read the error of an earlier call before unloading.
 	/// </summary>
 	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -376,9 +388,10 @@
 	internal extern static unsafe int MultiByteToWideChar(uint p0, uint p1, sbyte* p2, int p3, char* p4, int p5);
 
 	/// <summary>
-	/// Standard C length in chars, not counting the terminating zero; for "ab" it returns 2.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// Standard C length in chars, not counting the terminating zero; for "ab" it returns 2. It
+	/// saves no Win32 error, so it may be called between a failed conversion and reading its error.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe uint wcslen(char* p0);
@@ -393,27 +406,30 @@
 	internal extern static unsafe int WideCharToMultiByte(uint p0, uint p1, char* p2, int p3, sbyte* p4, int p5, sbyte* p6, int* p7);
 
 	/// <summary>
-	/// Counts bytes up to, but not including, the first zero byte.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// Counts bytes up to, but not including, the first zero byte. Like wcslen, it saves no Win32
+	/// error.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe uint strlen(sbyte* p0);
 
 	/// <summary>
 	/// Standard C allocation with a uint size. It returns null when memory runs out, so callers
-	/// must check the result before use.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// must check the result before use. The null is the whole report; no Win32 error is saved to
+	/// explain it.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe void* malloc(uint p0);
 
 	/// <summary>
 	/// Standard C release of a block from malloc or realloc. Passing null does nothing, but freeing
-	/// the same block twice is undefined.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// the same block twice is undefined. A Win32 error saved before the call can still be read
+	/// after it, so a failure path may release its buffers first.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe void free(void* p0);
@@ -501,35 +517,38 @@
 
 	/// <summary>
 	/// Sets the variant's type to empty without releasing anything it held, so it suits only fresh
-	/// storage.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	/// storage. It returns nothing and saves no Win32 error.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe void VariantInit(tagVARIANT* p0);
 
 	/// <summary>
 	/// Copies p1 into p0, clearing p0 first, and deep-copies strings and interface references. It
-	/// returns an HRESULT, where zero means success.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	/// returns an HRESULT, where zero means success. That result is the only report of a failure;
+	/// the call saves no Win32 error.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe int VariantCopy(tagVARIANT* p0, tagVARIANT* p1);
 
 	/// <summary>
 	/// Atomically adds one to the int at p0 and returns the new value. The target must not move
-	/// during the call, for example a fixed-address static or unmanaged memory.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	/// during the call, for example a fixed-address static or unmanaged memory. It cannot fail and
+	/// saves no Win32 error.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe int InterlockedIncrement(int* p0);
 
 	/// <summary>
-	/// Returns the decremented value, so the caller that reaches zero is the one that frees.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	/// Returns the decremented value, so the caller that reaches zero is the one that frees. A
+	/// reference can be dropped in a failure path before the saved Win32 error is read.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe int InterlockedDecrement(int* p0);
@@ -573,9 +592,10 @@
 
 	/// <summary>
 	/// Standard C comparison of p2 bytes taken as unsigned values. For example 0x80 compares
-	/// greater than 0x7F, even though as sbyte 0x80 is negative.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// greater than 0x7F, even though as sbyte 0x80 is negative. Like strcmp, it saves no Win32
+	/// error.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe int memcmp(void* p0, void* p1, uint p2);
@@ -810,9 +830,10 @@
 	/// <summary>
 	/// Standard C parse to unsigned. Base 0 detects the prefix, so "0x1F" gives 31 and "017" gives
 	/// 15. p1 receives the first unparsed char, and out-of-range input returns the largest unsigned
-	/// long.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// long. Neither that case nor text without digits saves a Win32 error, so judge the parse by
+	/// the result and p1.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe uint strtoul(sbyte* p0, sbyte** p1, int p2);
@@ -820,9 +841,9 @@
 	/// <summary>
 	/// Standard C resize. On failure it returns null and leaves the old block valid, so assign the
 	/// result to a temporary before overwriting the only pointer. Passing null as p0 acts like
-	/// malloc.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// malloc. As with malloc, the null is the whole report and no Win32 error is saved.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe void* realloc(void* p0, uint p1);
@@ -845,9 +866,10 @@
 
 	/// <summary>
 	/// Standard C search for the first byte equal to p1, returning null when none is found.
-	/// Searching for 0 returns a pointer to the terminator itself.
-	/// </summary>
-	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	/// Searching for 0 returns a pointer to the terminator itself. Finding nothing is not an error,
+	/// and no Win32 error is saved for it.
+	/// </summary>
+	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal extern static unsafe sbyte* strchr(sbyte* p0, int p1);
